A Chapter can have an EndsOn that lies before its StartOn, and validating it reports nothing. The mistake then surfaces only later, as a date range that makes no sense. Validating such a chapter should fail with a message on EndsOn that says which chapter is wrong and gives both dates. Chapters with a missing date, or with two equal dates, must stay valid.

StartOn and EndsOn are two independent nullable properties with plain setters, and neither carries a validation attribute. Nothing on these properties compares them, so a reversed range passes through data annotation validation without an error. Take a chapter named Fractions with StartOn at 2024-05-10 08:00 UTC and EndsOn at 2024-05-01 08:00 UTC. Today these properties accept both values and produce no validation result. The person who mixed up the dates gets no hint, and any code that computes a duration from them gets a negative one.

I want the check to run during validation, not in the setters. A throwing setter would depend on assignment order: moving a chapter to an earlier period by setting EndsOn first would fail halfway, although the final state is fine. It could also break loading rows that already hold a reversed range. I also prefer a CustomValidation attribute on EndsOn to implementing IValidatableObject on the class. The attribute also runs when only that property is validated, as forms often do, and it cannot replace object-level validation that RootEntity may already provide. The method it points to has to be public and static, so ValidateEndsOn becomes a visible member of Chapter.

With the new check, the Fractions example yields "The chapter 'Fractions' ends at 2024-05-01 08:00:00Z, before it starts at 2024-05-10 08:00:00Z.", attached to EndsOn. Naming the chapter matters because a Lesson holds a whole set of chapters, and a message without the name would leave the user searching. Name is nullable, so a blank name falls back to "The chapter" instead of printing empty quotes. The text is a plain English literal. A localised version would need a new entry in the resources, which is a separate step.

If either date is null, the result is success, because a chapter may be stored before it is dated. Equal dates also pass, since only a strictly earlier end is wrong. DateTimeOffset compares instants, so a start at 10:00 +02:00 and an end at 09:00 +00:00 on the same day are valid: in UTC the chapter runs from 08:00 to 09:00. I format both dates with the u specifier, which converts to UTC, so the message shows the values in the same terms in which they are compared.

One limit remains: EF Core does not run data annotation validation in SaveChanges, so the check protects only code paths that validate the entity. With Validator.TryValidateObject, that means passing true for validateAllProperties, because otherwise only Required attributes are evaluated. Tests should pin down the reversed range with its member name and full message, the same range with a null Name, each date missing in turn, equal dates, and the pair with different offsets. The comment at the top of the file should mention the rule too, since it summarises what the entity holds.

@@ -1,7 +1,8 @@
 /*
  * Stores one chapter of a lesson as a database entity: it holds a name, a summary, an optional
  * start and end date and a done flag, and links to its lesson through LessonId. The
- * Lesson.Chapters collection holds the chapters of a lesson.
+ * Lesson.Chapters collection holds the chapters of a lesson. Validation reports an end date that
+ * lies before the start date.
  */
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Dates;
@@ -36,11 +37,37 @@
         /// </summary>
         public DateTimeOffset? StartOn { get; set; }
 
+        /// <summary>
+        /// Must not lie before StartOn when both are set. This is checked during validation and
+        /// not in the setter, so the two dates can be assigned in any order.
+        /// </summary>
+        [CustomValidation(typeof(Chapter), nameof(ValidateEndsOn))]
         public DateTimeOffset? EndsOn { get; set; }
 
         public bool IsDone { get; set; }
 
         [ForeignKey(nameof(LessonId))]
         public virtual Lesson? Lesson { get; set; }
+
+        /// <summary>
+        /// Called by the validation attribute on EndsOn. A missing date or two equal dates are valid.
+        /// </summary>
+        public static ValidationResult? ValidateEndsOn(DateTimeOffset? endsOn, ValidationContext context)
+        {
+            if (context.ObjectInstance is not Chapter { StartOn: { } start } chapter
+                || endsOn is not { } end
+                || end >= start)
+            {
+                return ValidationResult.Success;
+            }
+
+            var subject = string.IsNullOrWhiteSpace(chapter.Name)
+                ? "The chapter"
+                : $"The chapter '{chapter.Name}'";
+
+            return new ValidationResult(
+                $"{subject} ends at {end:u}, before it starts at {start:u}.",
+                new[] { nameof(EndsOn) });
+        }
     }
 }
